Raw SQL on SqlDbContext can only be read into a DataSet. A caller who runs an UPDATE or DELETE never learns how many rows it touched, and one who wants a single value such as a count has to dig it out of a table. Raw SQL also takes no notice of a transaction begun on the context, which SQL Server rejects outright. Callers should be able to run a statement for its affected row count and to fetch a single value, with the same arguments as ExecuteDataset. All raw SQL, ExecuteDataset included, should take part in the context's current transaction.

ExecuteDataset is the one way to run raw SQL here, and everything it does is aimed at reading. It takes the context's connection, opens it if needed, prepares a command, and copies whatever the reader yields into tables. The only thing that leaves the method is the DataSet. For a query that is fine. For a statement that changes rows, the affected count is known to the reader but never copied anywhere, so it is lost.

Take an UPDATE that matches three rows. Under the present lines the caller gets, at best, a DataSet with a table that has no rows, and the number 3 appears nowhere in it. With a dedicated operation built on the command's own ExecuteNonQuery, the same text and parameters return 3. Likewise a select count(*) over seven rows comes back today as one table with one row and one column that the caller must unpack and cast. ExecuteScalar on the command gives the 7 directly, in whatever numeric type the provider uses.

The second gap matters more once writes are supported. The command is created straight from the connection and its Transaction is never assigned. If the context has begun a transaction, SqlClient refuses to run a command that does not carry it and throws an InvalidOperationException. So reading with ExecuteDataset halfway through a unit of work fails on SQL Server, and a raw UPDATE beside tracked changes would fail the same way. The controller base class builds SqlDbContext from the registered IUnitOfWork, cast to EfDbContext, so sharing a transaction with entity work is a natural thing to want.

One alternative is to forward writes to EF's ExecuteSqlRaw, which already respects the current transaction. I decide against it because it would bypass the step that registers getdate and year on a SQLite connection. An UPDATE that sets a column to getdate() would then run on SQL Server and fail on SQLite unless some earlier call happened to have registered the function on that connection. It would also bring a different way of passing the command type and parameters than ExecuteDataset has.

The other alternative is to repeat the open, prepare and close sequence in each new method. That sequence has a rule that is easy to get wrong: only the call that opened the connection may close it. I would rather have it once. So I pull it into a private generic Execute that receives a function from DbCommand to a result, and ExecuteDataset, ExecuteNonQuery and ExecuteScalar each supply only their last step. The reading loop stays as it is, inside the function ExecuteDataset passes in. Its reader is still disposed before the command and before the connection is closed, because the function returns inside the try block.

Assigning the transaction needs one piece of care. When the context has no current transaction, writing null into command.Transaction is not harmless. As far as I know, the SQLite provider's CreateCommand already hands the connection's own open transaction to the new command, so a caller who began one directly on the connection works today. Overwriting it with null would break that. I therefore assign only when CurrentTransaction is not null, and otherwise leave the command as the provider made it. GetDbTransaction turns EF's wrapper into the DbTransaction the command expects; it is an extension in the Storage namespace, so that import is needed.

For existing callers of ExecuteDataset the signature, the tables and their order stay the same. The visible difference is that a call made inside a context transaction on SQL Server now runs instead of throwing, and it sees the uncommitted rows of that transaction. ExecuteScalar passes on what ADO.NET returns: null when there is no row, DBNull when the value itself is null. I keep that distinction because a caller may need it. ExecuteNonQuery likewise passes on the provider's number, which is -1 where the provider reports no count. Raw writes do not refresh entities the context already tracks, and that is worth stating in the method's summary.

The comment at the top speaks of running SQL into a DataSet and ties the connection rule to ExecuteDataset alone. Both would be too narrow, so it has to speak of all raw commands and mention the transaction. The class summary describes direct querying only and should cover execution as well.

Tests on SQLite can pin most of this. An UPDATE over three matching rows that uses getdate() should return 3, and a count should come back as a single value. A write inside a context transaction should be gone after a rollback. A connection that was closed before the call should be closed afterwards, also when the SQL throws, and one the caller had opened should still be open. The SQL Server refusal itself only shows against that provider, so that case needs a check there.

@@ -1,18 +1,20 @@
 /*
- * Wraps an EF context to expose entity sets as LINQ queries and to run raw SQL into a DataSet.
- * ExecuteDataset borrows the context's own connection and closes it afterwards only if it opened
- * it, so a connection the caller already opened stays open. On SQLite it registers getdate and
- * year before each command, so SQL written with those SQL Server functions also runs there.
+ * Wraps an EF context to expose entity sets as LINQ queries and to run raw SQL for a DataSet, a
+ * single value or an affected row count. Raw SQL borrows the context's own connection and closes
+ * it afterwards only if it opened it, so a connection the caller already opened stays open. It
+ * joins the context's current transaction. On SQLite it registers getdate and year before each
+ * command, so SQL written with those SQL Server functions also runs there.
  */
 using System.Data;
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace NORNEZA.Infrastructure.EF
 {
     /// <summary>
-    /// 直接查询：请求的租户库上的 Queryable 与原生 SQL（SQLite 上补上 SQL 所调用的 year、getdate）
+    /// 直接查询与执行：请求的租户库上的 Queryable 与原生 SQL（SQLite 上补上 SQL 所调用的 year、getdate）
     /// </summary>
     public class SqlDbContext
     {
@@ -38,6 +40,41 @@
         /// </summary>
         public DataSet ExecuteDataset(CommandType commandType, string sql, params DbParameter[] parameters)
         {
+            return Execute(commandType, sql, parameters, command =>
+            {
+                var result = new DataSet();
+                using var reader = command.ExecuteReader();
+                // Each result set becomes one table, so two SELECTs give Tables[0] and Tables[1].
+                // Load moves the reader to the next result and closes it after the last one, which
+                // ends the loop.
+                do
+                {
+                    var table = new DataTable();
+                    table.Load(reader);
+                    result.Tables.Add(table);
+                }
+                while (!reader.IsClosed);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// 执行 SQL，返回受影响的行数（不会刷新上下文已跟踪的实体）
+        /// </summary>
+        public int ExecuteNonQuery(CommandType commandType, string sql, params DbParameter[] parameters) =>
+            Execute(commandType, sql, parameters, command => command.ExecuteNonQuery());
+
+        /// <summary>
+        /// 执行 SQL，返回首行首列：无行时为 null，值为空时为 DBNull
+        /// </summary>
+        public object ExecuteScalar(CommandType commandType, string sql, params DbParameter[] parameters) =>
+            Execute(commandType, sql, parameters, command => command.ExecuteScalar());
+
+        /// <summary>
+        /// 在上下文的连接与当前事务上准备命令，交给 run 执行
+        /// </summary>
+        private T Execute<T>(CommandType commandType, string sql, DbParameter[] parameters, Func<DbCommand, T> run)
+        {
             var connection = context.Database.GetDbConnection();
             // True only when this call opens the connection; the finally block uses it to decide
             // whether to close it.
@@ -51,21 +88,13 @@
                 using var command = connection.CreateCommand();
                 command.CommandType = commandType;
                 command.CommandText = sql;
+                // Without a context transaction the command keeps whatever the provider gave it.
+                var transaction = context.Database.CurrentTransaction;
+                if (transaction != null)
+                    command.Transaction = transaction.GetDbTransaction();
                 if (parameters != null)
                     command.Parameters.AddRange(parameters);
-                var result = new DataSet();
-                using var reader = command.ExecuteReader();
-                // Each result set becomes one table, so two SELECTs give Tables[0] and Tables[1].
-                // Load moves the reader to the next result and closes it after the last one, which
-                // ends the loop.
-                do
-                {
-                    var table = new DataTable();
-                    table.Load(reader);
-                    result.Tables.Add(table);
-                }
-                while (!reader.IsClosed);
-                return result;
+                return run(command);
             }
             finally
             {
